A tube bundle type value cannot be carried between the Ifc2x3 and Ifc4 schemas. Both variants define the same constants, yet assigning a constant read from one variant to the other as an object fails with InvalidCastException, so callers have to go through strings by hand. Assigning a constant of either schema should work and store the receiving schema's constant of the same name. It should also be possible to convert a whole value into either schema in one call, with unset staying unset and a missing value staying missing. Foreign objects must still be rejected.

The two variants, Ifc2x3 and Ifc4, each hold a constant of their own nested class, and both nested classes carry the same short name, IfcTubeBundleTypeEnum_internal. To the runtime they are unrelated types. In each variant setValue(object) casts its argument straight to the local nested class, so a constant that belongs to the other variant is refused even though its counterpart exists under the same name. The comment above Ifc4 says as much: a constant of one variant fails the cast in the other variant's setValue(object).

That hurts most in the code one writes naturally. The interface getter returns a plain java.lang.Enum, so someone holding two values through IfcTubeBundleTypeEnum reads one and passes the result to the other. The compiler picks the object overload and is content. At run time it works when both happen to share a schema and throws InvalidCastException when they do not. Nothing in the static types warns about the difference.

Take an Ifc2x3 value holding FINNED and an unset Ifc4 value. Today, calling setValue on the Ifc4 one with the Ifc2x3 constant reaches the cast, which throws, and the Ifc4 value stays unset. With the new lines the argument is recognised as an Ifc2x3 constant, its toIfc4 looks up the name FINNED among the Ifc4 constants, and the Ifc4 value ends up holding its own FINNED. The other direction mirrors this through toIfc2x3.

I map by name rather than by ordinal. The name is already how setValue(string) picks a constant, through valueOf, and it is what STEP output carries. An ordinal is only a position, and if one schema later gained a constant in the middle, a mapping by position would silently turn one type into another. By name, a constant without a counterpart fails loudly with IllegalArgumentException from valueOf instead of becoming something else.

The alternative the code itself suggests is to leave setValue(object) alone and tell callers to pass the constant's text to setValue(string). That works for a set value, but every caller then has to deal with the unset case first, because toString cannot be called on a null constant. It also leaves the trap in the interface path, where the call compiles and then fails. Fixing the receiving side removes the trap for everyone at once.

Another route would be one constant class shared by both variants. That would make the cast succeed with no translation at all, but it would change the type of the getter and of the constructor argument in at least one variant, and those nested types are public. Code elsewhere probably names them. I keep both nested classes as they are and add a translation between them.

Assigning a constant is only half of the need. I know from the rest of the program that the Ifc4 tube bundle type casts the value it is given to IfcTubeBundleTypeEnum.Ifc4, and the other schema's type does the same with Ifc2x3. Moving a predefined type across therefore takes a whole value of the right variant, so each variant gets a static convertFrom that accepts any IfcTubeBundleTypeEnum and returns its own kind.

I make convertFrom take the interface type rather than only the opposite variant. A caller working on a mixed set of values should not have to test which schema each one came from. If the source already belongs to the target variant, the result is a new value with the same constant, since setValue stores a local constant as it stands. Always returning a new object also means that changing the result later does not reach back into the source.

There are two different kinds of empty here and both have to survive. An unset source gives null from getValue. In setValue the type test on null yields null, so the branch is skipped and the cast of null clears the value, as it does today; the converted value is a fresh, unset one. A null source means there is no value at all, and convertFrom returns null for it. Turning that into an unset value would invent an attribute that the source did not have.

Rejection stays strict. Passing the string FINNED as an object, or a constant of some unrelated enum, fails the type test and then hits the same cast as before, so InvalidCastException still comes out. I do not want setValue(object) to start parsing text, because setValue(string) already does that job. Passing a whole value instead of its constant to setValue(object) is still refused too; convertFrom is the place for that.

The one behaviour that callers could notice changing is the deliberate one: a constant of the other schema no longer throws. Any code that used that exception to detect a schema mismatch would stop seeing it, which I think is unlikely but still worth checking. When translation does throw, it does so before the assignment happens, so the receiver keeps whatever constant it had.

I leave the interface itself without new members. Adding conversion there would force every implementer to provide it, and a static method on each variant serves callers equally well. I also avoid a converting constructor. Something may select constructors by reflection when values are read from a file, and I would rather not add another single-argument candidate without having checked that.

The comments need care because two of them would become false. The one above Ifc2x3's setValue(object) says that anything other than this variant's constant type fails the cast, and the one above Ifc4 uses the failing cast to explain the separate constant classes. Both have to describe the translation instead. The opening summary should also mention that values can cross between the schemas, since that is now part of what the type offers.

A test should carry FINNED, USERDEFINED and NOTDEFINED in both directions, through setValue(object) and through convertFrom, and check that the stored constant is the very instance the receiving variant exposes. It should pin that an unset source converts to an unset value, that a null source gives null, and that changing a converted value leaves its source alone. Finally it should confirm that a string passed as an object still raises InvalidCastException and that the receiver's earlier constant remains. Running every entry of values() through the translation would also catch the day the two sets of names drift apart.

@@ -5,6 +5,9 @@
  * object, or by a constructor. It is read back through a typed getter or, via the interface, as a
  * plain java.lang.Enum. STEP output writes the constant's name between dots, optionally wrapped in
  * the type name, and writes $ while no constant is set.
+ * Both variants define FINNED, USERDEFINED and NOTDEFINED, so values can cross between the
+ * schemas: setValue(object) takes a constant of either variant and stores its own constant of the
+ * same name, and convertFrom on a variant turns a whole value of either variant into that variant.
  */
 using System;
 using IKVM.Attributes;
@@ -68,10 +71,17 @@
 				value = IfcTubeBundleTypeEnum_internal.valueOf(str);
 			}
 
-			// An object that is not this variant's constant type fails the cast with
+			// Accepts a constant of either variant; an Ifc4 constant is stored as the Ifc2x3
+			// constant of the same name. Any other object fails the cast with
 			// InvalidCastException; null is accepted and clears the value.
 			public virtual void setValue(object obj)
 			{
+				IfcTubeBundleTypeEnum.Ifc4.IfcTubeBundleTypeEnum_internal other = obj as IfcTubeBundleTypeEnum.Ifc4.IfcTubeBundleTypeEnum_internal;
+				if (other != null)
+				{
+					value = other.toIfc2x3();
+					return;
+				}
 				value = (IfcTubeBundleTypeEnum_internal)obj;
 			}
 
@@ -106,6 +116,22 @@
 			java.lang.Enum IfcTubeBundleTypeEnum.getValue()
 			{
 				return getValue();
+			}
+
+			/// <summary>
+			/// Returns a new Ifc2x3 value holding the constant that has the same name as the one in
+			/// source, which may belong to either variant. An unset source gives an unset value, and
+			/// a null source gives null, so a missing attribute stays missing.
+			/// </summary>
+			public static IfcTubeBundleTypeEnum.Ifc2x3 convertFrom(IfcTubeBundleTypeEnum source)
+			{
+				if (source == null)
+				{
+					return null;
+				}
+				IfcTubeBundleTypeEnum.Ifc2x3 converted = new IfcTubeBundleTypeEnum.Ifc2x3();
+				((IfcTubeBundleTypeEnum)converted).setValue((object)source.getValue());
+				return converted;
 			}
 
 			[Serializable]
@@ -149,6 +175,16 @@
 					return (IfcTubeBundleTypeEnum_internal[])allValues.Clone();
 				}
 
+				/// <summary>
+				/// Returns the Ifc4 constant of the same name. The lookup goes by name and not by
+				/// ordinal, so a constant without a counterpart would throw
+				/// IllegalArgumentException instead of turning into a different one.
+				/// </summary>
+				public IfcTubeBundleTypeEnum.Ifc4.IfcTubeBundleTypeEnum_internal toIfc4()
+				{
+					return IfcTubeBundleTypeEnum.Ifc4.IfcTubeBundleTypeEnum_internal.valueOf(name());
+				}
+
 				public static IfcTubeBundleTypeEnum_internal FINNED
 				{
 					[HideFromJava]
@@ -178,8 +214,9 @@
 			}
 		}
 
-		// Repeats the Ifc2x3 behaviour with its own nested constant class, so a constant of one
-		// variant fails the cast in the other variant's setValue(object).
+		// Repeats the Ifc2x3 behaviour with its own nested constant class. The two constant classes
+		// are unrelated types, so setValue(object) translates a constant of the other variant by
+		// name before storing it.
 		[Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcTubeBundleTypeEnum", "com.solnero.step.core.RootInterface", "com.solnero.step.core.TypeInterface" })]
 		public class Ifc4 : com.solnero.step.core.ENUM, IfcTubeBundleTypeEnum, com.solnero.step.core.TypeInterface, com.solnero.step.core.RootInterface, com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface
 		{
@@ -216,8 +253,17 @@
 				value = IfcTubeBundleTypeEnum_internal.valueOf(str);
 			}
 
+			// Accepts a constant of either variant; an Ifc2x3 constant is stored as the Ifc4
+			// constant of the same name. Any other object fails the cast with
+			// InvalidCastException; null is accepted and clears the value.
 			public virtual void setValue(object obj)
 			{
+				IfcTubeBundleTypeEnum.Ifc2x3.IfcTubeBundleTypeEnum_internal other = obj as IfcTubeBundleTypeEnum.Ifc2x3.IfcTubeBundleTypeEnum_internal;
+				if (other != null)
+				{
+					value = other.toIfc4();
+					return;
+				}
 				value = (IfcTubeBundleTypeEnum_internal)obj;
 			}
 
@@ -252,6 +298,22 @@
 				return getValue();
 			}
 
+			/// <summary>
+			/// Returns a new Ifc4 value holding the constant that has the same name as the one in
+			/// source, which may belong to either variant. An unset source gives an unset value, and
+			/// a null source gives null, so a missing attribute stays missing.
+			/// </summary>
+			public static IfcTubeBundleTypeEnum.Ifc4 convertFrom(IfcTubeBundleTypeEnum source)
+			{
+				if (source == null)
+				{
+					return null;
+				}
+				IfcTubeBundleTypeEnum.Ifc4 converted = new IfcTubeBundleTypeEnum.Ifc4();
+				((IfcTubeBundleTypeEnum)converted).setValue((object)source.getValue());
+				return converted;
+			}
+
 			[Serializable]
 			[Signature("Ljava/lang/Enum<Lcom/solnero/ifctoolbox/ifc/IfcTubeBundleTypeEnum$Ifc4$IfcTubeBundleTypeEnum_internal;>;")]
 			public sealed class IfcTubeBundleTypeEnum_internal : java.lang.Enum
@@ -284,6 +346,16 @@
 					return (IfcTubeBundleTypeEnum_internal[])allValues.Clone();
 				}
 
+				/// <summary>
+				/// Returns the Ifc2x3 constant of the same name. The lookup goes by name and not by
+				/// ordinal, so a constant without a counterpart would throw
+				/// IllegalArgumentException instead of turning into a different one.
+				/// </summary>
+				public IfcTubeBundleTypeEnum.Ifc2x3.IfcTubeBundleTypeEnum_internal toIfc2x3()
+				{
+					return IfcTubeBundleTypeEnum.Ifc2x3.IfcTubeBundleTypeEnum_internal.valueOf(name());
+				}
+
 				public static IfcTubeBundleTypeEnum_internal FINNED
 				{
 					[HideFromJava]
